Writing bytes or saving an image goes straight to the destination file. If an attempt fails partway, the previous contents are already gone and a damaged file sits under the real name; when the last retry fails too, it stays there and looks like a finished export. A destination should only ever get complete content, and a failed attempt should leave what was there before. It is acceptable that these writes briefly need room for a second file and permission to create files in the destination folder, and that error messages may mention a temporary name. Plain file copies stay as they are.

Two of the commands here produce content: WriteFileCommand hands its bytes to File.WriteAllBytes, and WriteImageFileCommand calls Save on the image. Both pass _filename, the real destination, so the first thing an attempt does is open, and for an existing file empty, the very file the user cares about. The comment above WriteAllBytes says as much: it creates or truncates, so every attempt starts again from nothing.

That is fine as long as some attempt succeeds, because the last complete write wins. The trouble is the case the retry machinery exists for, an attempt that throws. Between a failing attempt and the next one the destination is empty or partial, and if no later attempt succeeds it stays that way. The exception tells the calling code, but nothing tells a person who later opens the folder.

Take a destination a.bin that holds 10 good bytes, and a WriteFileCommand with 5,000 new ones. Suppose the volume fills after 4,096 of them. Under the present lines the 10 old bytes are gone at the moment the file is opened, and a.bin is left with at most a 4,096-byte fragment. With the new lines the fragment lands in a temporary file beside it, that file is deleted, the same IOException travels on, and a.bin still holds its 10 bytes.

The image case is similar but starts from nothing. Say crop.png does not exist and the encoder throws halfway. Today a broken crop.png can be left behind, with a name that looks like a finished result. With staging there is no crop.png at all until the encoder has returned normally. The image export code builds both commands, one with raw item bytes and one with a cropped image at quality 90 and Lzw, so both kinds of output matter here.

The obvious smaller remedy is to delete the destination when an attempt throws. I reject it because it only removes the fragment: the earlier contents were destroyed when the file was opened. Setting the old file aside first and restoring it afterwards would cover that, but it needs a second successful operation on a disk that has just failed. Writing elsewhere first means the failure path has nothing to restore.

So I want one small internal helper, StagedFile, whose Write takes the destination and a delegate that writes to whatever path it is given. Both Execute methods shrink to one call to it. A common base class would also work, but it would have to be public because the commands are, and that is a lot of surface for one shared step. The constructors and DebugDescription need no change, so the trace keeps naming the real destination.

The temporary file has to be in the destination's own folder. The system temp folder may be on another volume, and moving from there would be a copy again, with the same window for a partial result. The name is a tilde, a random file name and the destination's extension. I keep the extension because Save gets an explicit format but may probably still look at the path. The random part is short, which helps with long paths, and is drawn afresh on each call, so a leftover from one attempt cannot block the next and the commands still keep no state.

Putting the file in place has two cases. File.Move refuses an existing target, and File.Replace needs one, so the helper asks File.Exists and picks. I avoid the overload of File.Move that overwrites because older frameworks lack it. File.Replace also suits Windows well, since it carries over things such as the old file's access rules; I ask it to ignore errors in merging those, because a complaint about metadata should not throw away a good write.

There is a gap between the check and the call. If the destination appears in between, Move throws an IOException and the next attempt takes the other branch. If it disappears, Replace fails with a missing-file error, which the executer may well treat as not worth retrying. Replace can also fail on Windows after removing the old file and before renaming the new one. In both of these the destination is absent and the staged file is still complete, so a filtered catch on exactly that condition moves it into place instead of discarding it.

Cleanup must never hide the real failure. The helper deletes the staged file and rethrows, and the deletion swallows only IOException and UnauthorizedAccessException. A handle still held by the encoder could therefore leave a stray file with a tilde name, which is untidy but cannot be mistaken for the export. A killed process can leave one too.

Some behaviour does shift. Overwriting now needs the right to create files in the folder, and room for old and new at once. A destination that is a symbolic or hard link gets replaced instead of written through. A missing folder still gives DirectoryNotFoundException from WriteAllBytes, but its message names the staged path. On Windows, a destination that another program holds open without sharing deletion should still fail with an IOException, only now at the end of the attempt, so it stays a candidate for retrying.

I leave FileCopyCommand alone on purpose. A copy also carries the source's attributes, and File.Replace rejects a read-only source, so a read-only file copied over an existing one would start failing unless attributes were juggled around the swap. That deserves its own decision. Its summary and the header comment should say plainly that it copies directly, so nobody assumes the new guarantee covers it.

Tests should pin down the file system and not the helper. A successful write to a new name and over a longer existing file must give exactly the new bytes, with only the destination in the folder. For a failure, an image disposed before Execute makes saving throw; an existing destination must keep its bytes and no tilde file may remain. It also has to be checked that Save writes to exactly the path it receives, since the move depends on it.

@@ -5,6 +5,10 @@
  * action from those fields. No command keeps state between calls, so a retry repeats the same
  * action with the same inputs. DebugDescription gives the text the executer puts in its retry
  * trace.
+ *
+ * WriteFileCommand and WriteImageFileCommand produce their content through StagedFile: each
+ * attempt writes a temporary file beside the destination and puts it in place only when it is
+ * complete. FileCopyCommand copies straight to its destination.
  */
 using System;
 using System.Drawing;
@@ -43,7 +47,78 @@
     }
 
     /// <summary>
-    /// Writes bytes to a file, replacing it.
+    /// Writes a file under a temporary name beside its destination and puts it in place once it is
+    /// complete, so a failed write leaves the destination as it was.
+    /// </summary>
+    internal static class StagedFile
+    {
+        /// <summary>
+        /// Calls <paramref name="write"/> with the temporary path it must write to, then moves the
+        /// result to <paramref name="filename"/>, replacing any file already there.
+        /// </summary>
+        public static void Write(string filename, Action<string> write)
+        {
+            var destination = Path.GetFullPath(filename);
+            var staged = GetStagedPath(destination);
+            try
+            {
+                write(staged);
+                Publish(staged, destination);
+            }
+            catch
+            {
+                TryDelete(staged);
+                throw;
+            }
+        }
+
+        private static string GetStagedPath(string destination)
+        {
+            // The same folder means the same volume, so publishing is a rename and not a copy. The
+            // extension is kept for writers that look at it.
+            var name = "~" + Path.GetRandomFileName() + Path.GetExtension(destination);
+            return Path.Combine(Path.GetDirectoryName(destination), name);
+        }
+
+        private static void Publish(string staged, string destination)
+        {
+            // Move refuses an existing destination and Replace requires one.
+            if (!File.Exists(destination))
+            {
+                File.Move(staged, destination);
+                return;
+            }
+
+            try
+            {
+                File.Replace(staged, destination, null, true);
+            }
+            catch (IOException) when (!File.Exists(destination) && File.Exists(staged))
+            {
+                // The old file went away before or during the replace. The new one is complete, so
+                // it only needs its name.
+                File.Move(staged, destination);
+            }
+        }
+
+        private static void TryDelete(string staged)
+        {
+            // A leftover temporary file matters less than the failure that is being reported.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes to a file, replacing it once all bytes are written.
     /// </summary>
     public class WriteFileCommand : ISnCommand
     {
@@ -61,14 +136,14 @@
 
         public void Execute()
         {
-            // WriteAllBytes creates or truncates the file, so each attempt writes the whole file
-            // again from the start.
-            File.WriteAllBytes(_filename, _bytes);
-        }
-    }
-
-    /// <summary>
-    /// Copies a file.
+            // Each attempt writes the whole content again to a new temporary file.
+            StagedFile.Write(_filename, staged => File.WriteAllBytes(staged, _bytes));
+        }
+    }
+
+    /// <summary>
+    /// Copies a file directly to its destination, without staging, so a failed attempt may leave
+    /// the destination incomplete.
     /// </summary>
     public class FileCopyCommand : ISnCommand
     {
@@ -97,7 +172,8 @@
     }
 
     /// <summary>
-    /// Saves an image to a file in the given format (see <see cref="ImageSaveExtensions.Save"/>).
+    /// Saves an image to a file in the given format (see <see cref="ImageSaveExtensions.Save"/>),
+    /// replacing the file once the image is completely saved.
     /// </summary>
     public class WriteImageFileCommand : ISnCommand
     {
@@ -125,7 +201,7 @@
         {
             // The command does not dispose _image. The caller keeps ownership and must leave the
             // image undisposed until every attempt has run.
-            _image.Save(_filename, _format, _jpegQuality, _tiffType, _tiffTiles);
+            StagedFile.Write(_filename, staged => _image.Save(staged, _format, _jpegQuality, _tiffType, _tiffTiles));
         }
     }
 }
